WideCorner writes out all four sides by hand at every step. The wall bands, the rare 51 variant with its outer row redrawn, and the coin rows each come as four near-identical branches with their own coordinates. The "neither entrance nor exit" test appears sixteen times, plus once more for the mine cart. Adding any new per-side decoration means four more hand-computed rectangles, and a slip on one side would go unnoticed.

Each side's geometry should be stated once, and every step should apply to all closed sides. The generated rooms must stay identical tile for tile, and the random draws must stay the same.

Today typeSetup picks an entrance side and an exit a quarter turn away. It clears a 12 by 12 room and then handles each side that is neither entrance nor exit. Each such side gets a two-tile band of 1. With 10% chance the inner row of each band becomes 51 and the outer row is drawn as 1 again. With hasCoins, each closed side gets a three-tile coin row one tile inside the wall. Every step is four if blocks, one per side, and each block has its own setRect call with coordinates worked out by hand. Each condition is spelled as entranceDir != n && exitDir != n.

The coordinates do follow one rule. Take side 0 as the low-y edge, 1 as the high-x edge, 2 as the high-y edge and 3 as the low-x edge. Each rectangle is then a strip parallel to its side, at some depth in from that edge, with some thickness inward, and with a start and length along the side.

The bands are depth 0, thickness 2, along the whole length. The 51 rows are depth 1, thickness 1. The redrawn outer rows are depth 0, thickness 1. The coins are depth 2, thickness 1, starting at 6 - coinRowLength / 2 with length coinRowLength.

On the high edges the strip begins at 12 - depth - thickness. That formula gives 10 for the band, 10 for the 51 row, 11 for the outer row and 9 for the coins, which are exactly the literals in the current lines.

So I want two private helpers. The first, isClosed(side), returns true when the side is neither the entrance nor the exit. The second, setSideRect(room, side, depth, thickness, start, length, tile), maps those values to a setRect call with a switch on the side. Every step then becomes a loop over sides 0 to 3 that calls setSideRect for the closed ones. The mine cart condition becomes isClosed(2) followed by the same random check.

I considered a coordinate table with one row of constants per side per step. That only moves the sixteen hand-computed rectangles into data, and it gains nothing. The strip description removes the per-side arithmetic. One switch holds the only place where sides become axes.

Rotating a single template grid by entranceDir is another option, but it is overkill here. The exit can sit on either of two sides, so the template would also need mirroring. The cart is tied to side 2 specifically, which a rotation would complicate.

Order of drawing matters where two closed bands cross. Closed sides in this room are always adjacent, so their bands share a corner. In the 51 variant, all inner rows are drawn first for sides 0 through 3, then all outer rows for sides 0 through 3. An outer 1 row of one band therefore cuts through the 51 row of the other.

To keep that, I use two separate loops inside the 10% branch rather than one loop that draws inner and outer per side. The wall band loop and the coin loop also visit sides in ascending order, as the present blocks do.

The random draws must stay unchanged too. The 0.1 roll is still one Random.value taken after the bands. The cart test still evaluates isClosed(2) first, so the 0.3 roll and the Range(2, 8) are only drawn when side 2 is closed, as in the present short-circuit. The cart line and its comment stay as they are apart from the condition.

Take entrance 0 and exit 1, so sides 2 and 3 are closed. The present lines call setRect(0, 10, 12, 2, 1) and setRect(0, 0, 2, 12, 1). The new band loop gives setSideRect(room, 2, 0, 2, 0, 12, 1), which becomes setRect(0, 10, 12, 2, 1), and side 3 becomes setRect(0, 0, 2, 12, 1).

In the 51 variant, the present lines draw (0, 10, 12, 1, 51) and (1, 0, 1, 12, 51), then (0, 11, 12, 1, 1) and (0, 0, 1, 12, 1). The new loops produce the same four calls in the same order. For example, side 2 at depth 1 and thickness 1 gives a y of 12 - 1 - 1 = 10.

With coins, side 2 gives setRect(5, 9, 3, 1, -10) under both versions. Side 2 is closed, so the cart roll is taken in both.

Now take entrance 2 and exit 3, so sides 0 and 1 are closed. Old and new both draw (0, 0, 12, 2, 1) and (10, 0, 2, 12, 1). The coins go to (5, 2, 3, 1, -10) and (9, 5, 1, 3, -10). The cart condition is false at its first term in both, so no 0.3 roll is drawn.

Side values outside 0 to 3 never reach the helper, because entranceDir comes from Range(0, 4) and the loops run 0 to 3. I let the switch's default branch handle side 3 so every path assigns a rectangle. The coin comment moves above the loop and still describes row 2, column 9, row 9 or column 2, spanning tiles 5 to 7. The class summary stays accurate, since the behaviour it describes does not change. The only caller constructs WideCorner with no arguments, and nothing public changes.

A test should seed UnityEngine.Random identically and compare the resulting room tiles with a reference run. It should cover all eight entrance and exit pairs, with hasCoins both on and off. The seeds must be chosen so the 0.1 and 0.3 rolls both hit and miss. The test should also check that the number of random draws is unchanged, for example by comparing the next Random.value afterwards.

@@ -16,83 +16,71 @@
 		exitDir = (entranceDir + ((UnityEngine.Random.value < 0.5f) ? 1 : 3)) % 4;
 		Room room = new Room(0, 0);
 		room.setRect(0, 0, 12, 12, 0);
-		if (entranceDir != 0 && exitDir != 0) {
-			room.setRect(0, 0, 12, 2, 1);
-		}
-
-		if (entranceDir != 1 && exitDir != 1) {
-			room.setRect(10, 0, 2, 12, 1);
-		}
-
-		if (entranceDir != 2 && exitDir != 2) {
-			room.setRect(0, 10, 12, 2, 1);
-		}
-
-		if (entranceDir != 3 && exitDir != 3) {
-			room.setRect(0, 0, 2, 12, 1);
+		// Side 0 is the low-y edge, 1 the high-x edge, 2 the high-y edge and 3 the low-x edge.
+		// Every closed side gets a two-tile band of 1 along its full length.
+		for (int side = 0; side < 4; side++) {
+			if (isClosed(side)) {
+				setSideRect(room, side, 0, 2, 0, 12, 1);
+			}
 		}
 
 		if (UnityEngine.Random.value < 0.1f) {
-			if (entranceDir != 0 && exitDir != 0) {
-				room.setRect(0, 1, 12, 1, 51);
+			// All inner rows are drawn before any outer row, so where two bands cross the outer 1
+			// of one band cuts through the 51 row of the other.
+			for (int side = 0; side < 4; side++) {
+				if (isClosed(side)) {
+					setSideRect(room, side, 1, 1, 0, 12, 51);
+				}
 			}
 
-			if (entranceDir != 1 && exitDir != 1) {
-				room.setRect(10, 0, 1, 12, 51);
-			}
-
-			if (entranceDir != 2 && exitDir != 2) {
-				room.setRect(0, 10, 12, 1, 51);
-			}
-
-			if (entranceDir != 3 && exitDir != 3) {
-				room.setRect(1, 0, 1, 12, 51);
-			}
-
-			if (entranceDir != 0 && exitDir != 0) {
-				room.setRect(0, 0, 12, 1, 1);
-			}
-
-			if (entranceDir != 1 && exitDir != 1) {
-				room.setRect(11, 0, 1, 12, 1);
-			}
-
-			if (entranceDir != 2 && exitDir != 2) {
-				room.setRect(0, 11, 12, 1, 1);
-			}
-
-			if (entranceDir != 3 && exitDir != 3) {
-				room.setRect(0, 0, 1, 12, 1);
+			for (int side = 0; side < 4; side++) {
+				if (isClosed(side)) {
+					setSideRect(room, side, 0, 1, 0, 12, 1);
+				}
 			}
 		}
 
 		if (hasCoins) {
 			int coinRowLength = 3;
-			if (entranceDir != 0 && exitDir != 0) {
-				// Coin rows sit on row 2, column 9, row 9 or column 2, one tile inside each closed
-				// wall, and span tiles 5 to 7.
-				room.setRect(6 - coinRowLength / 2, 2, coinRowLength, 1, -10);
-			}
-
-			if (entranceDir != 1 && exitDir != 1) {
-				room.setRect(9, 6 - coinRowLength / 2, 1, coinRowLength, -10);
-			}
-
-			if (entranceDir != 2 && exitDir != 2) {
-				room.setRect(6 - coinRowLength / 2, 9, coinRowLength, 1, -10);
-			}
-
-			if (entranceDir != 3 && exitDir != 3) {
-				room.setRect(2, 6 - coinRowLength / 2, 1, coinRowLength, -10);
+			// Coin rows sit on row 2, column 9, row 9 or column 2, one tile inside each closed
+			// wall, and span tiles 5 to 7.
+			for (int side = 0; side < 4; side++) {
+				if (isClosed(side)) {
+					setSideRect(room, side, 2, 1, 6 - coinRowLength / 2, coinRowLength, -10);
+				}
 			}
 		}
 
 		// The cart is placed only when the bottom side is closed, so row 8 has wall beneath it.
-		if (entranceDir != 2 && exitDir != 2 && UnityEngine.Random.value < 0.3f) {
+		if (isClosed(2) && UnityEngine.Random.value < 0.3f) {
 			int cartX = UnityEngine.Random.Range(2, 8);
 			room.placeMineCart(cartX, 8);
 		}
 
 		rooms.Add(room);
 	}
+
+	// True when the given side is neither the entrance nor the exit.
+	private bool isClosed(int side) {
+		return entranceDir != side && exitDir != side;
+	}
+
+	// Fills a strip parallel to the given side. depth counts tiles inward from that edge,
+	// thickness is the strip's extent inward, and start and length place it along the side.
+	private void setSideRect(Room room, int side, int depth, int thickness, int start, int length, int tile) {
+		switch (side) {
+			case 0:
+				room.setRect(start, depth, length, thickness, tile);
+				break;
+			case 1:
+				room.setRect(12 - depth - thickness, start, thickness, length, tile);
+				break;
+			case 2:
+				room.setRect(start, 12 - depth - thickness, length, thickness, tile);
+				break;
+			default:
+				room.setRect(depth, start, thickness, length, tile);
+				break;
+		}
+	}
 }
